The browser test double can play a page load, but not a user sending a form. The forms login test has to build the post data by hand and set it before loading the next page, and the create-user test reaches its last page with no user form at all. Nothing covers a login where the first password is refused and the login page comes back. Tests should be able to play a form submission in one step, and the refused-then-accepted login should be covered, so that a wrong password is never kept. Existing page-load calls must keep working.

The forms login test is the one place here where a user's form matters, and it shows the gap. It creates a FormHttpPostData, adds distinguishedName and Password, assigns the object to browser.PostData and only then calls Load for the close page. That is a form submission spelled out in four separate moves, and the double has no word for it. Load itself describes a page arriving, with element ids and values, and says nothing about how the user got there.

The order of those moves matters. DocumentCompleted is raised synchronously inside Load, so whatever the scenario reads from the form it reads before Load returns. If a test assigns PostData after the load, the scenario handles the close page with no form, or with the wrong one, and the failure shows up as a NullReferenceException from TryGetFormValue or as a password that was not stored. Each new test with a form would have to repeat that sequence and get it right, so I want the order to live in the double.

The missing case is more important than the awkward setup. A user who mistypes gets the login page again and tries once more. The present test sends a single form, and its answer is the close page straight away. Nothing pins down that the scenario stays open after a refusal, that the refused password stays out of the settings, or that the later password is the one kept.

I add a Submit method to TestBrowser that takes the address of the answering page and then field names and values in pairs. It builds a new form, assigns it to PostData and calls Load. The pairs follow the convention Load already has for elements, so a reader needs to learn nothing new. An odd number of arguments fails when the loop reads past the end of the array, and for a test helper that is loud enough.

The other obvious route is to give Load a further parameter for the form. I decide against it because Load ends in a params array of strings. Form fields and page elements would either be mixed in one list or need a different signature, and the appointment module tests also attach this double and call Load with a finalized address and a page array. Leaving Load alone keeps those calls compiling and behaving as they do. A separate method also reads as what it is, a user action and not a page arriving.

A fresh form for each submission is deliberate. In the retry, the first call carries Password with wrong-pw and the second carries Password with ann-pw. If both went into one growing form, the body would hold two Password fields, and a lookup would probably return the older one. With a new object each time, the second body holds only ann-pw, and that is what the scenario meets when the close page loads.

Submit does not write to Navigations. That list is for what the scenario asks the browser to do, and tests compare it as a whole, so mixing in what the user does would blur the distinction. The page reached by Submit also has no element values, because it calls Load with only the address. A finalized page with completion data can still be played with Load, and I see no need to combine the two now.

The existing forms login test becomes one Submit call with the same two fields and the same close page. With the present lines the scenario sees distinguishedName and Password set to ann-pw at the moment the close page completes, and with the new lines it sees the same thing in the same order. The assertions that follow, completion without success and the stored password, stay as they are, so the test doubles as a check that the helper matches the manual sequence.

The new test loads the login page, then submits wrong-pw with that same login page as the answer. At that point the scenario must not be completed, the browser must still be browsing, and the stored password must not be wrong-pw. It then submits ann-pw with the close page as the answer and expects completion, ann-pw in the settings and a session that can log in. I use NotEqual for the middle check because the point is that the refused value is not kept, whatever is there before it.

I expect the scenario to pass this without any change of its own. In the existing test it handles the login page while the double has no post data at all, so it probably does not look for a password there and reads one only on the close page. That still has to be confirmed by running the test. If it does store the password on the returned login page, the test has found a real fault and the fault belongs in the scenario.

The create-user test gives a second use. For the display name that does not parse, it currently calls Load for the meeting list, and the browser still holds the scenario's own post. A real user gets there by sending the account form, so I play that with a first name and an email address. Afterwards AppUser.email must come back as desk@example.test and displayName must not be found, which pins down that a submission replaces the earlier post. The closing check that the scenario is completed stays.

One limit remains. Load does not touch PostData, so after a submission a plain Load still leaves the last form in place. A test of a user who gives up after a refusal would have to take that into account, and I leave it alone because no test here plays that case. The header comment and the summary on TestBrowser both describe Load as the only way to play a page, so they need a sentence on Submit.

@@ -3,7 +3,8 @@
  * with TestBrowser put in place of the real browser through reflection. Each test builds a
  * scenario, attaches a TestBrowser and calls Execute, then checks the navigation the scenario
  * asked for. The test then plays page loads through Load, which raises DocumentCompleted so the
- * scenario reacts as it would to real pages. Finally it checks IsCompleted, WasSuccessful and
+ * scenario reacts as it would to real pages. A form the user sends goes through Submit, which sets
+ * the posted fields and loads the answer. Finally it checks IsCompleted, WasSuccessful and
  * whatever data the scenario kept. The constructor stores an empty password in settings that the
  * session also uses, so any test that needs a login stores ann-pw first. PersonName parsing and
  * ProcessingDialog timing are checked here too.
@@ -96,18 +97,45 @@
                 Assert.True(browser.IsBrowsing);
 
                 // The user submits the page's form; the server answers with the close page.
-                var form = new FormHttpPostData();
-                form.Add("distinguishedName", AnnDistinguishedName);
-                form.Add("Password", "ann-pw");
-                // TryGetFormValue reads PostData, so the form set here is what the scenario finds
-                // when the close page loads.
-                browser.PostData = form;
-                browser.Load(Site("Booking.NET/Outlook.mvc/Close"));
+                // TryGetFormValue reads PostData, so the fields sent here are what the scenario
+                // finds when the close page loads.
+                browser.Submit(Site("Booking.NET/Outlook.mvc/Close"),
+                    "distinguishedName", AnnDistinguishedName, "Password", "ann-pw");
 
                 // Here the close page ends the scenario without success, yet the password from the
                 // form has been stored, and the session logs in with it.
                 Assert.True(scenario.IsCompleted);
                 Assert.False(scenario.WasSuccessful);
+                Assert.Equal("ann-pw", _settings.GetPasswordForDistinguishedName(AnnDistinguishedName));
+                Assert.True(_session.Login());
+            }
+        }
+
+        [Fact]
+        public void FormsLoginStaysOpenAfterARefusedPasswordAndStoresTheOneSentLast()
+        {
+            using (new OutlookContext(new FrameworkTests.TestAddIn()))
+            {
+                var scenario = BrowserScenarioFactory.FormsLoginScenario(_session);
+                var browser = Attach(scenario);
+                scenario.Execute();
+
+                var loginPage = Site("Booking.NET/Outlook.mvc/FormsLogin?distinguishedName=" + Tallerel.Utils.UrlEncoder.PathEncode(AnnDistinguishedName));
+                browser.Load(loginPage);
+
+                // A refused password is answered with the login page again. The scenario stays open
+                // for another try and does not keep the password that was refused.
+                browser.Submit(loginPage,
+                    "distinguishedName", AnnDistinguishedName, "Password", "wrong-pw");
+                Assert.False(scenario.IsCompleted);
+                Assert.True(browser.IsBrowsing);
+                Assert.NotEqual("wrong-pw", _settings.GetPasswordForDistinguishedName(AnnDistinguishedName));
+
+                // The second try is accepted, so the close page follows and its password is the
+                // one the session logs in with.
+                browser.Submit(Site("Booking.NET/Outlook.mvc/Close"),
+                    "distinguishedName", AnnDistinguishedName, "Password", "ann-pw");
+                Assert.True(scenario.IsCompleted);
                 Assert.Equal("ann-pw", _settings.GetPasswordForDistinguishedName(AnnDistinguishedName));
                 Assert.True(_session.Login());
             }
@@ -283,8 +311,13 @@
             // When the display name does not parse, the fill starts at the email field and skips
             // the name fields.
             Assert.Equal(new[] { "AppUser.email" }, browser.ElementIdsAsked);
-            // Loading the meeting list page also completes the scenario.
-            browser.Load(Site("Booking.NET/Reservation.mvc/MeetingList"));
+            // The meeting list page, reached by sending the account form, also completes the
+            // scenario.
+            browser.Submit(Site("Booking.NET/Reservation.mvc/MeetingList"),
+                "AppUser.firstname", "Reception", "AppUser.email", "desk@example.test");
+            // The user's form takes the place of the scenario's own post, displayName included.
+            Assert.True(browser.TryGetFormValue("AppUser.email", out value) && value == "desk@example.test");
+            Assert.False(browser.TryGetFormValue("displayName", out value));
             Assert.True(unnamed.IsCompleted);
         }
 
@@ -348,7 +381,8 @@
 
         /// <summary>
         /// Stands in for the browser: it records what the scenario asks of it, and Load raises
-        /// DocumentCompleted for a page the server leads to, with the values of its elements.
+        /// DocumentCompleted for a page the server leads to, with the values of its elements. Submit
+        /// does so for a page that answers a form the user sends, and keeps the fields of the form.
         /// </summary>
         internal class TestBrowser : IWebBrowser, IWebBrowserDocument
         {
@@ -435,6 +469,26 @@
                 // Execute before any Load.
                 DocumentCompleted(this, new WebBrowserDocumentCompletedEventArgs(Url));
             }
+
+            /// <summary>
+            /// Plays the user sending a form: the fields become PostData, and then the page at url
+            /// loads as the answer. Navigations is left alone, since it holds only what the
+            /// scenario asked for.
+            /// </summary>
+            public void Submit(string url, params string[] fieldNamesAndValues)
+            {
+                // Each call builds a new form, so no field of an earlier post is found again.
+                var form = new FormHttpPostData();
+                // The arguments come in name-value pairs, as the elements do for Load.
+                for (var i = 0; i < fieldNamesAndValues.Length; i += 2)
+                {
+                    form.Add(fieldNamesAndValues[i], fieldNamesAndValues[i + 1]);
+                }
+                // The form is set before the load, because the scenario reads it while it handles
+                // DocumentCompleted.
+                PostData = form;
+                Load(url);
+            }
         }
     }
 }
